The date texts can only show the month one way: its short name in capitals. The full month names are already loaded and translated, but these labels have no way to use them. The weekday cannot be shown at all, although its names are translated too. A layout that wants "Sunday" next to "8 March" has to go elsewhere for both words. Let each date text object choose short or full names and their letter case, separately for month and weekday, and let it fill weekday labels. Objects already placed in scenes must look exactly as they do now.

The month string is built from one expression, `MonthNamesShort[now.Month-1].ToUpper()`, and the comment above it says outright that `MonthNames` is not used here. So the wording is fixed in code, while the values around it already have some choice: `yearLZ` and `dayLZ` decide on zero padding for the year and the day. The month is the one date part in that group without a setting.

The weekday is missing altogether. `DayNames` and `DayNamesShort` sit in the same class, ready to read, yet the fill loops for year, month and day have no counterpart for the weekday. I know that the calendar's day headers read `DayNamesShort` and that the year and month selector reads `MonthNames`, so both tables are in real use in the program. Only this component gives a designer no way to reach them.

Two independent choices cover the need: which table to read, and what to do with the letter case. I keep them separate because they really are separate. A header may want "MARCH", a sentence-like label may want "March", and another may want the entry exactly as the translator wrote it. One combined list of styles would need an entry for every pairing and would grow with each new idea. Two small enums, `NameLength` and `NameCase`, give six combinations with five values.

Plain booleans in the manner of the LZ flags are the obvious alternative. That works for length, but letter case has three useful answers, and two booleans for it would allow a contradictory pair. An enum also shows up as a readable dropdown in the inspector. I give the members explicit numbers because Unity stores an enum field as its number, so reordering the members later must not change what a saved scene means.

Existing objects must not change. Scenes saved before these fields exist have no value for them, so the field initializers apply: `NameLength.Short` and `NameCase.Upper`. With these, the month goes through the short table and the same parameterless `ToUpper()` as today, so the text is identical, including however the current culture treats capitals. The new weekday list starts empty, so its loop does nothing until someone assigns a label to it.

The weekday needs care with its index. `System.DateTime.DayOfWeek` counts Sunday as 0 and Saturday as 6, while `DayNames` begins with "monday" and ends with "sunday". Using the enum value directly would show every day one place too late, and such a mistake is easy to miss because the result is still a valid day name. Adding 6 and taking the remainder by 7 maps Monday's 1 to 0 and Sunday's 0 to 6. I put this in its own small function, `WeekdayIndex`, so that the reason for the shift is written down next to it.

Take Sunday 8 March 2020, with a short month entry of "mar" and a full one of "march". Today the month label reads "MAR" and there is nowhere to put a weekday. With the defaults the month label still reads "MAR", and a newly assigned weekday label reads "SU". With full names and a capital first letter, the two read "March" and "Sunday". On that date the index calculation is 0 plus 6, remainder 6, which is the "sunday" entry.

A second date checks the middle of the week. Wednesday 11 March 2020 has a `DayOfWeek` of 3, so the index is 9 modulo 7, which is 2, and that entry is "wednesday". With the full name left as it is, the label reads "wednesday" in lower case. That is why leaving the name alone is not enough: the English day entries are written entirely in lower case, and a label that should look like normal English needs its first letter raised.

Raising the first letter touches only that letter and keeps the rest as it stands. I do not lower the remainder, because a translation may contain capitals on purpose. An entry that is already all capitals therefore stays so, which I accept. An empty entry needs a check, since taking its first character would throw, whereas `ToUpper()` on an empty string is harmless today. In that case the function returns the entry unchanged. Some languages write month and day names in lower case in running text, and leaving the entry as it is serves them.

`GetName` takes both tables as arguments instead of working out which kind of name it is handling. Month and weekday then share the same rules, and neither call needs a branch of its own. The entry is read each time `UpdateDate` runs and nothing is stored between runs. A language switch should therefore reach the weekday in the same way as the month, provided the switch triggers a refresh for this component, which it probably does but is worth confirming by hand.

For callers nothing moves. The arrays keep their names, order and content, and the other scripts that read them by index get the same strings as before, because the letter case is applied to a result and never written back into a table. The year, day, hour and minute strings, the am/pm text and the offset text are not involved. The new fields are public, in line with the existing flags and lists, so they can be set in the inspector without further work.

A test should pin the defaults first: an untouched component writes the short month in capitals. Next it should walk seven consecutive dates and check each weekday, since Sunday is where an index mistake shows most clearly. Then it should go through the six combinations of length and case for one month and one weekday, and include an empty entry with the first-letter option. Last, a check that the shared tables are unchanged after a refresh protects the other readers.

@@ -27,6 +27,26 @@
 	public static string[] AmPmNames = new string[]{ "am","pm" };
 
 	/// <summary>
+	/// Which name table a text is read from. Short means MonthNamesShort or DayNamesShort, and Full
+	/// means MonthNames or DayNames. The numbers are saved in scenes and prefabs, so keep them.
+	/// </summary>
+	public enum NameLength {
+		Short = 0,
+		Full = 1
+	}
+
+	/// <summary>
+	/// Letter case of a name. Upper capitalizes the whole name, FirstUpper only its first letter,
+	/// and AsIs shows the table entry unchanged. The numbers are saved in scenes and prefabs, so
+	/// keep them.
+	/// </summary>
+	public enum NameCase {
+		Upper = 0,
+		FirstUpper = 1,
+		AsIs = 2
+	}
+
+	/// <summary>
 	/// Removing before adding keeps a handler from being registered twice when the object is
 	/// re-enabled, because OnEnable may run many times.
 	/// </summary>
@@ -56,6 +76,18 @@
 	public bool hourLZ = false;
 	public bool minuteLZ = false;
 	public bool gmtLZ = false;
+
+	/// <summary>
+	/// How the month is written. The defaults give the short name in upper case.
+	/// </summary>
+	public NameLength monthLength = NameLength.Short;
+	public NameCase monthCase = NameCase.Upper;
+
+	/// <summary>
+	/// How the weekday is written. It has the same choices and defaults as the month.
+	/// </summary>
+	public NameLength weekdayLength = NameLength.Short;
+	public NameCase weekdayCase = NameCase.Upper;
 	
 	public List<TextMeshProUGUI> T_Year = new List<TextMeshProUGUI>();
 	public List<TextMeshProUGUI> T_Month = new List<TextMeshProUGUI>();
@@ -64,6 +96,7 @@
 	public List<TextMeshProUGUI> T_Minute = new List<TextMeshProUGUI>();
 	public List<TextMeshProUGUI> T_AmPm = new List<TextMeshProUGUI>();
 	public List<TextMeshProUGUI> T_GMT = new List<TextMeshProUGUI>();
+	public List<TextMeshProUGUI> T_Weekday = new List<TextMeshProUGUI>();
 	
 	void UpdateDate() {
 		System.DateTime now = Control.A.date.DateLocal;
@@ -77,8 +110,9 @@
 		float GMT = (float)(now - Control.A.date.Date.ToUniversalTime()).TotalHours;
 
 		string strY = ( yearLZ ? y.ToString( "D4" ) : y.ToString() );
-		// The month text is always the short name in upper case. MonthNames is not used here.
-		string strMo = MonthNamesShort[now.Month-1].ToUpper();
+		// Month and weekday names follow the length and case options of this instance.
+		string strMo = GetName( MonthNamesShort, MonthNames, now.Month-1, monthLength, monthCase );
+		string strWd = GetName( DayNamesShort, DayNames, WeekdayIndex( now.DayOfWeek ), weekdayLength, weekdayCase );
 		string strD = ( dayLZ ? d.ToString("D2") : d.ToString() );
 		string strH = ( hourLZ ? h.ToString("D2") : h.ToString() );
 		string strMin = ( minuteLZ ? min.ToString("D2") : min.ToString() );
@@ -93,10 +127,38 @@
 		for (int i = 0; i < T_Year.Count; i++) T_Year[i].text = strY;
 		for (int i = 0; i < T_Month.Count; i++) T_Month[i].text = strMo;
 		for (int i = 0; i < T_Day.Count; i++) T_Day[i].text = strD;
+		for (int i = 0; i < T_Weekday.Count; i++) T_Weekday[i].text = strWd;
 		for (int i = 0; i < T_Hour.Count; i++) T_Hour[i].text = strH;
 		for (int i = 0; i < T_Minute.Count; i++) T_Minute[i].text = strMin;
 		for (int i = 0; i < T_AmPm.Count; i++) T_AmPm[i].text = strAmPm;
 		for (int i = 0; i < T_GMT.Count; i++) T_GMT[i].text = strGMT;
+	}
+
+	/// <summary>
+	/// Converts to an index into DayNames and DayNamesShort. System.DayOfWeek starts at Sunday = 0,
+	/// while the tables start at Monday, so Monday gives 0 and Sunday gives 6.
+	/// </summary>
+	static int WeekdayIndex(System.DayOfWeek day) {
+		return ((int)day + 6) % 7;
+	}
+
+	/// <summary>
+	/// Reads one entry from the short or the full table and applies the letter case to the result.
+	/// The tables themselves are shared with other scripts and are never changed here.
+	/// </summary>
+	static string GetName(string[] shortNames, string[] fullNames, int index, NameLength length, NameCase letterCase) {
+		string name = length == NameLength.Full ? fullNames[index] : shortNames[index];
+
+		switch (letterCase) {
+			case NameCase.AsIs:
+				return name;
+			case NameCase.FirstUpper:
+				// The rest of the name keeps the case of the translation.
+				if (name.Length == 0) return name;
+				return name.Substring(0,1).ToUpper() + name.Substring(1);
+			default:
+				return name.ToUpper();
+		}
 	}
 
 	static bool UpdateLocalizationTextsInitDone = false;
